The rules that sort framing members into component types are harder to read than they need to be. Plain yes/no answers and two-way choices are spread over separate return statements, and the check for a member running along a frame axis is written out in full each time, once per sense. That makes it easy to misread which rotation gives which nailer or siding, or to get one copy of the axis check wrong. Each such decision should read as a single statement, with the axis check stated once. Every member must still get the component type it gets today.

The decisions here are simple, but the way they are written hides that. IsNailer and IsSiding evaluate a condition that is already a bool, then branch on it to return true or false. The four nailer and siding configurations in DefineComponentType do much the same with rotated90Clocwise: an if with one return, followed by a bare return that is really the other half of the same choice. A reader has to pair those lines up to see that exactly one of two values comes out.

That matters most for the 24 and 16 configurations, because they map rotation in opposite ways. Nailers24 with rotation gives VerticalNailer, Nailers16 with rotation gives HorizontalNailer, and the siding pair follows the same pattern. When both outcomes sit on one line, the reversal is easy to see and check. I use a conditional expression for each and leave the configuration checks around them in place.

The second awkward idiom is the axis test. The TrussTop rule and the final stud fallback both ask whether the member runs along a frame vector, and each spells that out as IsAlmostEqualTo against the vector or against its negation. That appears three times, twice for BottomToTop and once for LeftToRight, with the direction fetched again for the second half. One mistyped vector in the negated half would make a member's type depend on which way its line was drawn. I move the test into a small private method, IsParallelToAxis, which takes the direction and the axis and accepts either sense.

I consider turning the configuration chain into a switch as well. It would be tidy, but it would rewrite every condition and brace in that block for little extra clarity, and the reversed rotation mapping would be harder to review among so much movement. Folding the 24 and 16 cases together by comparing rotation with the spacing would be shorter still, but it would bury the very difference that the comment above the block points out. Separate cases with one expression each are the better trade.

Take Nailers16 with rotated90Clocwise true. Today the if succeeds and HorizontalNailer is returned; the conditional expression picks HorizontalNailer too, and with false both forms give VerticalNailer. For the direction test, take BottomToTop as (0,0,1) and a member direction of (0,0,-1). The first comparison fails and the negated one matches, so the stud fallback returns VerticalStud today. IsParallelToAxis performs the same two comparisons in the same order, and the result is again VerticalStud.

A slanted member is the case to keep an eye on, because the two users of the axis test treat a miss differently. Under TrussTop, anything not parallel to BottomToTop becomes HorizontalNailer, whereas the stud fallback goes on to LeftToRight and ends in Invalid if that fails too. The new method therefore only answers the parallel question and knows nothing of component types. I also leave the default tolerance of IsAlmostEqualTo alone, since a custom one would shift borderline members from one type to another.

One small difference is that the direction is now read once per axis test rather than again when the first comparison fails. LoctionLineDirection is probably a plain computation on the parsed element, so this should have no effect beyond a little less work. No signature changes, which matters because the part provider for BTLx calls DefineComponentType with rotation fixed to false and the layer model calls it too; both keep compiling and get the same values. The existing comments on rotation, truss tops and both senses of each axis remain correct as written.

A test should pin each of the four rotated configurations with rotation on and off, since swapping the two arms of a conditional is the likeliest slip. It should also cover a member along BottomToTop and along LeftToRight in both senses, plus a diagonal one that gives Invalid from the fallback and HorizontalNailer under TrussTop. For IsNailer, plain Nailer should still give false.

@@ -86,16 +86,12 @@
         /// </summary>
         internal static bool IsNailer(ComponentType typeOfComponent)
         {
-            if (typeOfComponent == ComponentType.VerticalNailer || typeOfComponent == ComponentType.HorizontalNailer)
-                return true;
-            return false;
+            return typeOfComponent == ComponentType.VerticalNailer || typeOfComponent == ComponentType.HorizontalNailer;
         }
 
         internal static bool IsSiding(ComponentType typeOfComponent)
         {
-            if (typeOfComponent == ComponentType.VerticalSiding || typeOfComponent == ComponentType.HorizontalSiding)
-                return true;
-            return false;
+            return typeOfComponent == ComponentType.VerticalSiding || typeOfComponent == ComponentType.HorizontalSiding;
         }
 
         /// <summary>
@@ -117,37 +113,27 @@
                 // gives VerticalNailer, while Nailers16 rotated gives HorizontalNailer.
                 if (configurationType == ConfigurationType.Nailers24)
                 {
-                    if (rotated90Clocwise)
-                        return ComponentType.VerticalNailer;
-                    return ComponentType.HorizontalNailer;
+                    return rotated90Clocwise ? ComponentType.VerticalNailer : ComponentType.HorizontalNailer;
                 }
                 if (configurationType == ConfigurationType.Nailers16)
                 {
-                    if (rotated90Clocwise)
-                        return ComponentType.HorizontalNailer;
-                    return ComponentType.VerticalNailer;
+                    return rotated90Clocwise ? ComponentType.HorizontalNailer : ComponentType.VerticalNailer;
                 }
                 if (configurationType == ConfigurationType.Siding24)
                 {
-                    if (rotated90Clocwise)
-                        return ComponentType.VerticalSiding;
-                    return ComponentType.HorizontalSiding;
-
+                    return rotated90Clocwise ? ComponentType.VerticalSiding : ComponentType.HorizontalSiding;
                 }
                 if (configurationType == ConfigurationType.Siding16)
                 {
-                    if (rotated90Clocwise)
-                        return ComponentType.HorizontalSiding;
-                    return ComponentType.VerticalSiding;
+                    return rotated90Clocwise ? ComponentType.HorizontalSiding : ComponentType.VerticalSiding;
                 }
                 // For truss tops, rotation is ignored; a member parallel to BottomToTop in either
                 // sense is a vertical nailer, and any other direction is horizontal.
                 if (configurationType == ConfigurationType.TrussTop)
                 {
-                    if (beamModel.LoctionLineDirection().IsAlmostEqualTo(frameVectors.BottomToTop) ||
-                        beamModel.LoctionLineDirection().IsAlmostEqualTo(frameVectors.BottomToTop.Negate()))
-                        return ComponentType.VerticalNailer;
-                    return ComponentType.HorizontalNailer;
+                    return IsParallelToAxis(beamModel.LoctionLineDirection(), frameVectors.BottomToTop)
+                        ? ComponentType.VerticalNailer
+                        : ComponentType.HorizontalNailer;
                 }
                 // Frames are asked in list order, and the first defined stud type stops the
                 // search. The element is passed as a FamilyInstance, so a non-instance element
@@ -190,11 +176,9 @@
                 return GetComponentType(studType);
             // Both senses of each axis count, so a member running right to left still gives
             // HorizontalStud. The vertical test runs first.
-            if (beamModel.LoctionLineDirection().IsAlmostEqualTo(frameVectors.BottomToTop) ||
-                        beamModel.LoctionLineDirection().IsAlmostEqualTo(frameVectors.BottomToTop.Negate()))
+            if (IsParallelToAxis(beamModel.LoctionLineDirection(), frameVectors.BottomToTop))
                 return ComponentType.VerticalStud;
-            if (beamModel.LoctionLineDirection().IsAlmostEqualTo(frameVectors.LeftToRight) ||
-                     beamModel.LoctionLineDirection().IsAlmostEqualTo(frameVectors.LeftToRight.Negate()))
+            if (IsParallelToAxis(beamModel.LoctionLineDirection(), frameVectors.LeftToRight))
                 return ComponentType.HorizontalStud;
 
             return ComponentType.Invalid;
@@ -219,6 +203,15 @@
                 default:
                     return ComponentType.Invalid;
             }
+        }
+
+        /// <summary>
+        /// True when the direction runs along the axis in either sense. Both vectors are expected
+        /// to be of unit length.
+        /// </summary>
+        private static bool IsParallelToAxis(XYZ direction, XYZ axis)
+        {
+            return direction.IsAlmostEqualTo(axis) || direction.IsAlmostEqualTo(axis.Negate());
         }
 
         /// <summary>
